The ray-crossing count for sketch curves is wrong when the directed line only touches the polyline at an interior vertex without passing to the other side. Today any hit on a segment's far end point is counted, so a line that grazes a corner of a closed curve adds a crossing and flips the even/odd result. Inside/outside decisions for loops then go wrong. A touch at a vertex should count only when the line actually passes from one side of the polyline to the other there. Real crossings, including those through a shared vertex, should still count once.

DirectedLineIntersections walks the tessellation points in pairs. For each i from 1 it builds a line that starts at point i and points back toward point i-1, and intersects it with the directed line. A hit counts when it lies strictly ahead of the directed line's origin and its projection onto the segment direction falls in the range (0, persDist]. The comment explains that choice: the point-i end is excluded and the i-1 end is included, so a vertex shared by two segments is counted once instead of twice. That fixes double counting, but it also means every vertex hit counts exactly once, whatever the polyline does there.

That is only right when the polyline really passes through the line at the vertex. If both neighbours of the vertex lie on the same side of the directed line, the line just touches a corner. For an even/odd inside test that touch must add zero (or two), never one. Take the closed triangle (0,0,0), (2,1,0), (0,2,0), (0,0,0) and a directed line from (-1,2,0) along (1,0,0). The origin is outside the triangle, and the line touches the apex (0,2,0) from above. Segment i=2 meets it at point 2 with prj 0, which is excluded. Segment i=3 runs from (0,0,0) toward (0,2,0), meets it at (0,2,0), gets prj 2, equal to persDist, and counts. Segment i=1 meets the extended line at (4,2,0) with a negative projection. The total is 1, odd, so the outside origin looks inside.

The fix belongs where the code already knows it has landed on the i-1 end point. I split the existing range in two. A projection clearly inside the segment, more than a small tolerance from either end, counts as before. A projection within that tolerance of persDist is a vertex hit on point i-1. That hit is not counted if the two neighbours of the vertex lie on the same side of the directed line. A new private helper, IsCrossingAtVertex, makes that decision. The projection must still be greater than zero, so the point-i end stays excluded as it is today, and a degenerate short segment cannot hand its point-i end to the vertex branch and count it twice.

To test the side, I use the cross product of the line direction with the vector from the line's origin to each neighbour. Both crosses are normal to the plane holding the line and that point. For two neighbours in the sketch plane, their dot product is negative when the points are on opposite sides and positive when they are on the same side. This needs no plane normal, which DirectedLineIntersections does not get, and it uses only I, J, K, X, Y and Z, which the method already reads. I write the components out by hand rather than rely on a vector cross method. GeoVector is used in the method only for Dot and its constructor. I considered using the plane normal that the feature-creation methods receive, but those paths never reach this count, so the self-contained product is the better fit.

Neighbours have to be found with care. The vertex index passed in runs from 0 to Count-2, so the next point always exists. The previous point does not exist for vertex 0. If the polyline closes on itself, meaning the first and last points are within the tolerance, the real previous neighbour of point 0 is the point before the repeated last point, Count-2. If the polyline is open, point 0 is a free end and I keep today's behaviour of counting it. The same applies when there are too few points to wrap. When a neighbour lies exactly on the directed line, the product is zero and the side is undefined. That happens when an adjacent segment runs along the line. I keep counting in that case so results there do not change, and accept that collinear runs are still handled as before.

The tolerance is a private constant, VertexTolerance, of 1.0e-9. The old test compared prj with persDist exactly. A hit that lands on a vertex after floating-point rounding could then come out a hair above persDist and be lost, or a hair below and count as an interior crossing, which skips the new side check. Treating a small band around persDist as the vertex makes the grazing check dependable. The interior range shrinks by the same amount at the point-i end. Hits that close to point i belong to the next segment, which sees them as its own i-1 vertex, so nothing is lost except at the last point of an open curve, which was already excluded. The check needs Math.Abs, so the file also needs a using System directive.

With the new lines, the triangle example becomes 0. Segment i=3 still reaches the vertex branch for point 2. Its neighbours are point 1 (2,1,0) and point 3 (0,0,0). Relative to origin (-1,2,0) the vectors are (3,-1,0) and (1,-2,0). The crosses with (1,0,0) are (0,0,-1) and (0,0,-2), and their product is 2, positive, so both points are on the same side and nothing is counted. Now move the origin inside to (0.5,1,0) and aim it at the vertex (2,1,0). Segment i=2 reaches the vertex branch for point 1, with neighbours (0,2,0) and (0,0,0). The crosses are (0,0,1) and (0,0,-1), the product is -1, and the crossing counts, giving 1, the same as today. Interior hits such as prj 1 on a segment of length 2 are unaffected.

Two comments need updating so they stay true. The file header says the method counts how many segments the line crosses. It now counts crossings, and corner touches are left out. The comment before the projection test describes (0, persDist] and the counted-once rule. It has to describe the interior band, the vertex band and the neighbour rule. The TesselationPoints property, PlanePoints and the feature methods stay as they are, and the way callers fill points through the getter still works.

Tests should cover the grazing apex, which must give 0, and a ray through a vertex where the outline passes through, which must give 1. They should include vertex 0 of a closed curve, both touched and crossed, so the wrap to Count-2 is exercised, and an open curve hit at its first point, which still counts. A plain interior crossing should also stay unchanged. A slot built point by point through TesselationPoints.Add and closed back on its first point is a natural fixture for these cases.

@@ -1,12 +1,15 @@
 /*
  * Represents a sketch curve as an ordered polyline of tessellation points. PlanePoints appends
- * those points to a caller's collection. DirectedLineIntersections counts how many polyline
- * segments a directed line crosses ahead of its origin. Both feature-creation methods ignore their
+ * those points to a caller's collection. DirectedLineIntersections counts how many times a
+ * directed line crosses the polyline ahead of its origin; a line that only touches a vertex
+ * without passing to the other side of the polyline there is not counted. Both feature-creation
+ * methods ignore their
  * arguments and build a bare GdtSurface named and tagged with Id, store it in Feature and return
  * it.
  */
 using MidaVex.Geometry;
 using MidaVex.GdtAnalysis;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -20,6 +23,12 @@
         /// instance for callers to fill.
         /// </summary>
         private GeoPointCollection _tesselationPts = new GeoPointCollection();
+
+        /// <summary>
+        /// Distance along a segment within which an intersection is treated as landing on one of
+        /// the segment's end points.
+        /// </summary>
+        private const double VertexTolerance = 1.0e-9;
 
         public GdtSketchCurve()
         {
@@ -70,17 +79,59 @@
                         GeoVector basisCuv = new GeoVector(cuv.I, cuv.J, cuv.K);
                         GeoVector intVec = new GeoVector(iPt.X - _tesselationPts[i].X, iPt.Y - _tesselationPts[i].Y, iPt.Z - _tesselationPts[i].Z);
                         // The projection is compared with the segment length to keep hits within
-                        // the segment. The range (0, persDist] excludes the point-i end and
-                        // includes the i-1 end. For a segment from i=(0,0,0) to i-1=(2,0,0), a hit
-                        // at (2,0,0) gives 2 and counts, while a hit at (0,0,0) gives 0 and does
-                        // not. A vertex shared by two segments is therefore counted once.
+                        // the segment. A projection more than VertexTolerance from both ends is an
+                        // interior crossing and counts. A projection within VertexTolerance of
+                        // persDist lands on the i-1 end and counts only if the polyline passes
+                        // through the directed line there. The point-i end is left to the next
+                        // segment, so a vertex shared by two segments is still considered once.
+                        // For a segment from i=(0,0,0) to i-1=(2,0,0), a hit at (1,0,0) gives 1
+                        // and counts, while a hit at (2,0,0) gives 2 and depends on the neighbours.
                         double prj = basisCuv.Dot(intVec);
-                        if (prj > 0 && prj <= persDist)
+                        if (prj > VertexTolerance && prj < persDist - VertexTolerance)
+                            nInt++;
+                        else if (prj > 0 && Math.Abs(prj - persDist) <= VertexTolerance && IsCrossingAtVertex(directedLine, i - 1))
                             nInt++;
                     }
                 }
             }
             return (nInt);
+        }
+
+        /// <summary>
+        /// Decides whether a directed line that hits the tessellation point at index vtx passes
+        /// through the polyline there, rather than only touching it. The first point of an open
+        /// polyline, and any vertex with a neighbour lying on the directed line, counts as a
+        /// crossing.
+        /// </summary>
+        private bool IsCrossingAtVertex(GeoLine directedLine, int vtx)
+        {
+            int last = _tesselationPts.Count - 1;
+            int next = vtx + 1;
+            int prev = vtx - 1;
+            if (prev < 0)
+            {
+                // The first point is an open end unless the polyline closes back onto it, in
+                // which case its other neighbour is the point before the repeated last point.
+                if (last < 2 || _tesselationPts[0].Distance(_tesselationPts[last]) > VertexTolerance)
+                    return true;
+                prev = last - 1;
+            }
+            return SideProduct(directedLine, _tesselationPts[prev], _tesselationPts[next]) <= 0;
+        }
+
+        /// <summary>
+        /// Negative when a and b lie on opposite sides of the directed line, positive when they lie
+        /// on the same side and zero when either lies on the line.
+        /// </summary>
+        private static double SideProduct(GeoLine directedLine, GeoPoint a, GeoPoint b)
+        {
+            double ax = a.X - directedLine.X, ay = a.Y - directedLine.Y, az = a.Z - directedLine.Z;
+            double bx = b.X - directedLine.X, by = b.Y - directedLine.Y, bz = b.Z - directedLine.Z;
+            double di = directedLine.I, dj = directedLine.J, dk = directedLine.K;
+
+            double acx = dj * az - dk * ay, acy = dk * ax - di * az, acz = di * ay - dj * ax;
+            double bcx = dj * bz - dk * by, bcy = dk * bx - di * bz, bcz = di * by - dj * bx;
+            return acx * bcx + acy * bcy + acz * bcz;
         }
 
         internal override GdtFeature CreateRevolveFeature(GdtSketchLine revolveAxis, MidaVex.Geometry.GeoUnitVector plnnormal, bool isOuterLoop, List<GdtSketchObject> loop)
